When a level ends, the countdown does not stop. During the few seconds before the game freezes, the timer keeps ticking and shows negative numbers. The level can also end twice. If the timer runs out just after the level is completed, a game-over dialog appears on top of the level-complete one. If a task finishes after time has run out, a level-complete dialog appears over the game-over one and may unlock the next level. Once a run is over, it should stay either won or lost, and the timer should stop at the value it had when the run ended.

The countdown is driven by InvokeRepeating calling timer once per second on scaled time. timer takes one off levelTime and writes the value to timerText. It does this with no regard for whether the run has already ended. Game over, pause and level complete do not freeze time at once. They start OnLateGamePause, which waits 3 seconds for game over, 3 for a normal level complete and 2 for the final scene before setting timeScale to 0. Throughout that delay timer keeps firing.

The first visible effect is the timer text. Take a game over triggered by the count reaching zero. Update sees levelTime at 0 and calls OnGameOver, but the next few ticks still run before the freeze. The text reads -1, -2 and -3 while the game-over dialog is up. With a level completed at, say, 42 seconds left, the counter goes on to 41, 40 and 39 behind the level-complete dialog.

The worse effect is that a finished level can be lost. Update only checks levelTime <= 0 and !isGameOver. If the player completes the level with 2 seconds left, the count reaches 0 during the 3-second delay. Update then sets isGameOver and calls OnGameOver, and the game-over dialog opens over LevelCompleteDial. A second OnLateGamePause also starts, so another ad is requested. PlayerTask calls OnGameOver directly, so the same overlap can come from there. The reverse also happens. OnLevelComplete does not check isGameOver, so a task finishing inside the game-over delay shows the complete dialog over the game-over one. If Level equals LevelUnlock, it also raises LevelUnlock, rewarding a run that was already lost.

I want the run to settle on one outcome. First, timer returns early when isGameOver or isLevelComplete is set. When it does tick, it only decrements while levelTime is above zero, so the display never goes negative. I prefer this early return to CancelInvoke because of the reward revive. Update clears isGameOver and sets levelTime to 100 when Reward arrives. With the early return the countdown picks up again by itself. With CancelInvoke I would have to restart InvokeRepeating at exactly that point and keep the original one-second phase in mind.

Second, the time-out check in Update also requires !isLevelComplete. Without it, Update would still set isGameOver on a completed level even if OnGameOver refused to act. That leaves the shared flag claiming a loss that never happened. Third, OnGameOver itself returns when isLevelComplete is set. That covers PlayerTask and any other direct caller. It deliberately does not check isGameOver, because Update raises that flag before calling it. Fourth, OnLevelComplete returns when either flag is already set. This stops the late win after a loss, and it stops a repeated completion call from starting another pause coroutine and another ad. The unlock could not double anyway, since the first call moves LevelUnlock past Level, but the extra dialog activation and pause are still wasteful.

With these guards, the example of completing with 2 seconds left works as expected. timer stops at 2, Update never sees zero, and only LevelCompleteDial shows before the freeze. Timing out at 0 leaves the text at 0. A task finishing in the next 3 seconds is ignored, so no unlock happens. After a reward revive, isGameOver is false again, the count restarts at 100 and counts down, and both OnGameOver and OnLevelComplete work normally for the rest of the run.

There are edge cases to keep in mind. A level outside 1–6 keeps the inspector value; if that is 0 or less, Update still fires game over on the first frame, as before. The final scene on level 6 goes through the same guard in OnLevelComplete, so it too cannot appear after a loss. A replay or next-level load reloads the scene, and Start clears both flags, so the guards do not leak into the next run. A test should complete a level with one or two seconds left and confirm that isGameOver stays false and GameOverDial stays inactive. It should also time out and then call OnLevelComplete, checking that LevelUnlock is unchanged. Finally it should revive via Reward and confirm the timer text counts down from 100 again.

@@ -91,11 +91,22 @@
 
     /// <summary>
     /// Called by InvokeRepeating. It takes one second off and shows the new value, and Update
-    /// watches for the value reaching zero.
+    /// watches for the value reaching zero. The count holds while the run is over or complete and
+    /// never goes below zero.
     /// </summary>
     void timer()
     {
-        levelTime -= 1;
+        // Once the run has ended the countdown stops. A reward revive clears isGameOver, so
+        // ticking picks up again from the fresh time.
+        if (GameManager.Instance.isGameOver || GameManager.Instance.isLevelComplete)
+        {
+            return;
+        }
+
+        if (levelTime > 0)
+        {
+            levelTime -= 1;
+        }
         timerText.text = levelTime.ToString();
     }
 
@@ -114,8 +125,9 @@
         }
 
         // The isGameOver check keeps OnGameOver from firing every frame once the count is at or
-        // below zero. OnGameOver also sets the flag, for callers that skip this path.
-        if (levelTime <= 0 && !GameManager.Instance.isGameOver)
+        // below zero. OnGameOver also sets the flag, for callers that skip this path. A completed
+        // level is never turned into a loss.
+        if (levelTime <= 0 && !GameManager.Instance.isGameOver && !GameManager.Instance.isLevelComplete)
         {
             GameManager.Instance.isGameOver = true;
             OnGameOver();
@@ -161,6 +173,13 @@
 
     public void OnGameOver()
     {
+        // A completed level cannot be lost afterwards, for example when a task or the countdown
+        // reaches here during the level complete delay.
+        if (GameManager.Instance.isLevelComplete)
+        {
+            return;
+        }
+
         GameManager.Instance.isGameOver = true;
         GameOverDial.SetActive(true);
 
@@ -170,6 +189,13 @@
 
     public void OnLevelComplete()
     {
+        // Ignored once the run has ended, so a task finished after the time ran out shows no
+        // second dialog and unlocks nothing, and a repeated call starts no further pause.
+        if (GameManager.Instance.isGameOver || GameManager.Instance.isLevelComplete)
+        {
+            return;
+        }
+
         GameManager.Instance.isLevelComplete = true;
         // Level 6 ends the game. It shows the final scene and unlocks nothing.
         if(Preferences.Instance.Level == 6)
